A misconfigured upload or retry interval can crash the upload schedule. If a stored interval is so large, or so far negative, that the next upload time falls outside the range DateTime can hold, recording the next upload time throws instead of storing anything. The setting is an arbitrary string that parses to any long. An out-of-range value should instead give a time that is either never due or due at once.

SetNextUploadTime chooses a number of seconds and calls DateTime.Now.AddSeconds on it. On success it uses the stored UploadInterval, then defaultIncrement, then the one-week default. On failure it uses the stored RetryInterval, then the one-day default. ReadLong accepts any optionally signed integer in the long range, so a value like "400000000000" passes. That is about 12,700 years, and today AddSeconds throws ArgumentOutOfRangeException on it, as the comment above the call admits. "-400000000000" throws the same way toward DateTime.MinValue. The coordinator probably calls SetNextUploadTime("Ceip", success) right after an upload attempt, so one bad setting string turns every run into an exception at the point where the schedule is saved.

I could reject such values in ReadLong and let the fallback chain apply. But ReadLong also serves the zip and feedback size limits, where a huge number is a legitimate "no practical limit". Rejecting also reverses what the administrator asked for: a huge interval plainly means "practically never", and the default would upload weekly instead. Saturating matches that intent. Past the end of the calendar I store DateTime.MaxValue, which DateTime.Now never exceeds, so the log type is never due. Past the start I store DateTime.MinValue, which GetNextUploadTime already treats as due now. Saturating also covers a caller passing an extreme defaultIncrement, not just stored settings.

The helper measures the room left on each side as (DateTime.MaxValue - start).TotalSeconds and (DateTime.MinValue - start).TotalSeconds. It compares the interval against those bounds before calling AddSeconds. The whole DateTime range is about 3.2e11 seconds, far below 2^53, so turning the long into a double for the comparison is exact enough. An integer number of seconds strictly below the remaining room cannot push AddSeconds past the bound, even with its millisecond rounding. Equality goes to the saturated value, which keeps the boundary safe.

Format matters here, because GetNextUploadTime must read back what is written. DateTime.MaxValue and MinValue have Kind Unspecified, so "o" writes "9999-12-31T23:59:59.9999999" and "0001-01-01T00:00:00.0000000" with no offset. TryParse with RoundtripKind returns those exact values. Comparing DateTime.Now against an Unspecified value ignores kind, so the never-due and due-now meanings hold. Ordinary intervals still go through AddSeconds on the local time and are written with their offset as before, so existing stored values and the round-trip contract are unchanged. The comment on the write has to change, since it currently promises the exception.

A test should store UploadInterval "400000000000" and call SetNextUploadTime with success true. It should then check that GetNextUploadTime returns DateTime.MaxValue. A second test should store RetryInterval "-400000000000", call with success false, and expect DateTime.MinValue. A third should confirm that the default retry case still lands about one day ahead.

@@ -127,9 +127,11 @@
             var seconds = success
                 ? ReadLong(ReadSetting(logType, UploadIntervalKey)) ?? defaultIncrement ?? DefaultUploadInterval
                 : ReadLong(ReadSetting(logType, RetryIntervalKey)) ?? DefaultRetryInterval;
-            // A local time in round-trip format carries its offset. A stored interval large enough
-            // to pass DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException.
-            WriteSetting(logType, NextUploadTimeKey + keySuffix, DateTime.Now.AddSeconds(seconds).ToString("o", CultureInfo.InvariantCulture));
+            // A local time in round-trip format carries its offset. An interval that would pass the
+            // end of the calendar stores DateTime.MaxValue, which is never due, and one that would
+            // pass its start stores DateTime.MinValue, which is due at once. Both are written
+            // without an offset and read back unchanged by GetNextUploadTime.
+            WriteSetting(logType, NextUploadTimeKey + keySuffix, AddSecondsSaturated(DateTime.Now, seconds).ToString("o", CultureInfo.InvariantCulture));
         }
 
         public string ReadCommonSetting(string key, string defaultValue = null)
@@ -181,6 +183,29 @@
             // bool.TryParse ignores case and surrounding whitespace, so "true" and " True " both
             // switch on. A missing value or any other text means off.
             return bool.TryParse(ReadCommonSetting(key), out var isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Adds seconds to start, stopping at DateTime.MaxValue or DateTime.MinValue instead of
+        /// throwing when the result would fall outside the calendar.
+        /// </summary>
+        private static DateTime AddSecondsSaturated(DateTime start, long seconds)
+        {
+            // The whole DateTime range is far below 2^53 seconds, so comparing as double is exact
+            // enough, and a whole number of seconds below the remaining room cannot overflow.
+            var secondsToMax = (DateTime.MaxValue - start).TotalSeconds;
+            var secondsToMin = (DateTime.MinValue - start).TotalSeconds;
+            if (seconds >= secondsToMax)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (seconds <= secondsToMin)
+            {
+                return DateTime.MinValue;
+            }
+
+            return start.AddSeconds(seconds);
         }
 
         private static long? ReadLong(string value)
